Very small hub polygons do not get a usable cloud. When the outline is so short that less than one cloud spacing fits around it, the spacing comes out as infinity and the cloud placement has no real position to work with. Such a hub should get one cloud sitting over its middle, while larger outlines keep the same even spacing they have today.

The spacing is computed as `perimert / Mathf.Round(perimert / CLOUD_DISTANCE)`. That works as long as the rounded number of gaps is at least one, but a short outline rounds to zero. `perimert` itself is not zero there, so the early return above does not apply, and a float division by zero quietly gives infinity. The check that follows only looks for `dist == 0f`, which is the one value this division does not produce in that case, so the bad spacing goes straight on to the placement.

Take a square with sides of 0.2. Its perimeter is 0.8, the ratio to `CLOUD_DISTANCE` is 0.4, the rounded value is 0 and `dist` is infinity. The carry starts at half a spacing, which is infinite too, and subtracting one from the other gives NaN. So the likely result is a cloud instantiated at a NaN position, not merely a missing cloud. With the new lines `gaps` is 0, and the method places one cloud and returns before any spacing is computed. If that square has a corner at the origin and extends along positive x and y, the cloud lands at (0.1, 0.1). A perimeter of 9.6 still gives 4.8, five gaps and a `dist` of 1.92, exactly as the comment says.

The smallest fix would be to clamp the gap count to one. I decide against it because the first cloud goes half a spacing along from point 0, so a lone cloud would sit on the rim halfway round the outline, and where that is depends on which point happens to come first. A single cloud cannot form a ring, so covering the shape from its middle is the more sensible reading of what a tiny hub should look like. For the middle I weight each edge midpoint by its edge length instead of averaging the points, since a plain average drifts toward any corner where several points are bunched together. Dividing by the perimeter is safe, because the zero case has already returned.

The limit sits at a perimeter of 1. The ratio there is exactly 0.5, and `Mathf.RoundToInt` rounds halves to the even number just as `Mathf.Round` does, so it gives 0 and takes the new branch. A perimeter of 1.2 rounds to one gap and keeps its `dist` of 1.2. Once `gaps` is at least one and the perimeter is positive, `dist` cannot be zero, so the old zero check has nothing left to catch and can go.

A test should build a tiny polygon and expect exactly one child with a finite position near the middle of the shape. It should also build a larger one and expect the cloud count to match the rounded ratio. The outline is probably jittered on each build, so the test polygons should stay well away from the limit and the position needs a small tolerance.

@@ -64,14 +64,19 @@
             return;
         }
 
+        int gaps = Mathf.RoundToInt(perimert / CLOUD_DISTANCE);
+
+        // An outline too short for a single gap cannot carry a ring, so one cloud covers it
+        // from the middle.
+        if (gaps < 1)
+        {
+            CreateCloud(GetOutlineCenter(ps, perimert));
+            return;
+        }
+
         // The spacing is the perimeter divided by a whole number of gaps: a perimeter of 9.6 gives
         // 4.8 gaps, rounded to 5, so dist is 1.92.
-        float dist = perimert / Mathf.Round(perimert / CLOUD_DISTANCE);
-
-	    if (dist == 0f)
-		{
-			return;
-		}
+        float dist = perimert / gaps;
 
 	    // Starting the carry at half a spacing puts the first cloud dist/2 along the first edge
 	    // and each later one dist further on, wrapping back to point 0.
@@ -117,6 +122,22 @@
         }
     }
     
+    // Averages the edge midpoints weighted by edge length, so bunched points do not pull the
+    // result to one side. The perimeter has to be above zero.
+    private static Vector2 GetOutlineCenter(List<Vector3> outline, float perimeter)
+    {
+        Vector2 sum = Vector2.zero;
+        for (int i = 0, l = outline.Count; i < l; i++)
+        {
+            Vector2 a = outline[i];
+            Vector2 b = outline[(i + 1) % l];
+
+            sum += (a + b) * 0.5f * Vector2.Distance(a, b);
+        }
+
+        return sum / perimeter;
+    }
+
     private void CreateCloud(Vector2 point)
     {
 		var cloudPosition = transform.TransformPoint(point.x, point.y, 0.01f);
